The translator always resolves keys in the UI culture of whichever thread happens to call it, because every lookup goes through the resource managers without naming a culture. There is no way to make one translator produce, say, German text while the thread runs in English. There is also no way to ask for a single string in another language, for example to show a preview or to write a report in the recipient's language. The translator should be able to hold a chosen language for all its lookups and also answer one-off lookups in an explicitly given language. Callers that never choose a language must keep getting exactly today's results.

Both `translate` overloads walk the `resources` list in insertion order and call `rm.GetString(key)`. The first manager that returns a non-null value decides the result. An empty value yields the key in the one-argument form and `defaultValue` in the two-argument form, and no match yields the same fallback. The single-argument `GetString` uses the calling thread's current UI culture, so the language the translator produces is an accident of thread state. Nothing in the class can influence it.

This matters because a translator is typically created once and shared. The instructor application builds one with `new ObsaVex.ZalrevelTranslator()`, and the parameter library probably calls `translate` from whatever thread it is on. The only way to change the output language today is to change `CultureInfo.CurrentUICulture` on every thread that might translate. That is fragile, and it leaks into number and date formatting elsewhere. Asking for a single string in a second language is impossible without temporarily mutating thread state.

The fix belongs in the lookup itself. `ResourceManager.GetString(string, CultureInfo)` takes the culture explicitly. Passing `null` means "use the current UI culture", which is exactly what the single-argument overload does. So I store a `CultureInfo culture` field that starts as `null` and always call the two-argument `GetString`. A translator that has never been given a culture then behaves as it does now, on every thread.

I also want a one-off lookup in an arbitrary culture. The obvious place would be another `translate` overload taking a `CultureInfo`. I reject it: `translate(string, string)` already exists, so a call like `translate(key, null)` from existing code would become ambiguous and stop compiling. I use the name `translateTo` instead, with `translateTo(key, targetCulture)` and `translateTo(key, defaultValue, targetCulture)`. The three-argument form becomes the single place holding the search loop. Both `translate` methods collapse to one-line delegations passing the stored `culture`. `translate(key)` passes the key as its own default, which reproduces the old "empty or missing gives the key" rule exactly. This also removes the copy of the loop that the two `translate` methods carry today, so the empty-translation rule lives in one place. The comment explaining that an empty translation stops the search moves along with the loop.

For the stored language I add `getCulture` and `setCulture`. They follow the lowercase, method-based naming of `addResourceManager` rather than a C# property, to match the rest of the class. The `translate(string)` and `translate(string, string)` signatures stay as they are, since they are presumably the `NetParamLibCS.Translator` contract.

Here is an example. Suppose one resource manager has key "ok" as "OK" in its neutral resources and "Okay" in a German satellite, and the thread's UI culture is en-US. Today `translate("ok")` returns "OK", because the lookup falls back from en-US to neutral. With the new lines and no culture set, `translate("ok")` still returns "OK". After `setCulture(new CultureInfo("de"))` it returns "Okay" on any thread. `translateTo("ok", new CultureInfo("de"))` returns "Okay" even while the stored culture is null. A second example: `translate("missing", "x")` returns "x" both before and after, because no manager holds the key in any culture.

Edge cases. An empty value in the requested culture still ends the search and yields the fallback. It does not fall through to later managers, which matches today's rule. A specific culture without a satellite falls back through its parent chain to the neutral resources, as `ResourceManager` always does. `setCulture(null)` restores thread-following behaviour. The field is not synchronised. A culture switch racing with lookups on another thread may let one lookup use either the old or the new culture. That is acceptable for a setting that is normally changed rarely, and the reference assignment itself is atomic.

Tests should pin several things. With no culture set, results match the current UI culture, including the key and `defaultValue` fallbacks for empty and missing entries. After `setCulture`, lookups ignore the thread culture. `translateTo` with an explicit culture does not alter `getCulture()`. Insertion order still decides between two managers that both hold a key. An empty translation in the first manager still hides a non-empty one in a later manager.

Besides the new methods, the `culture` field and the rewritten lookups, the only other change is the `System.Globalization` import that `CultureInfo` needs.

@@ -6,6 +6,7 @@
 using NetParamLibCS;
 using NetDataLib;
 using System.Resources;
+using System.Globalization;
 
 
 namespace ObsaVex {
@@ -20,6 +21,11 @@
         /// </summary>
         private List<ResourceManager> resources = new List<ResourceManager>();
 
+        /// <summary>
+        /// Culture used by translate(...). null means the current UI culture of the calling thread.
+        /// </summary>
+        private CultureInfo culture = null;
+
         public ZalrevelTranslator() {
         }
 
@@ -28,18 +34,8 @@
         /// </summary>
         /// <param name="key">translation key</param>
         public string translate(string key) {
-            // An empty translation ends the search with the key. It does not fall through to
-            // managers added later.
-            foreach (ResourceManager rm in resources) {
-                string value = rm.GetString(key);
-                if (value != null) {
-                    if (value.Length == 0) {
-                        return key;	//empty translation -> return key
-                    }
-                    return value;
-                }
-            }
-            return key;	//No match -> return key
+            // An empty or missing translation gives the key.
+            return translateTo(key, key, culture);
         }
 
 
@@ -51,8 +47,29 @@
         public string translate(string key, string defaultValue) {
             // Same search as translate(key), but an empty or missing translation gives
             // defaultValue instead of the key.
+            return translateTo(key, defaultValue, culture);
+        }
+
+        /// <summary>
+        /// get a translation for key in the given culture, regardless of the culture set on this translator
+        /// </summary>
+        /// <param name="key">translation key</param>
+        /// <param name="targetCulture">culture to translate into, null for the current UI culture</param>
+        public string translateTo(string key, CultureInfo targetCulture) {
+            return translateTo(key, key, targetCulture);
+        }
+
+        /// <summary>
+        /// get a translation for key in the given culture, regardless of the culture set on this translator
+        /// </summary>
+        /// <param name="key">translation key</param>
+        /// <param name="defaultValue">to return if no translation found</param>
+        /// <param name="targetCulture">culture to translate into, null for the current UI culture</param>
+        public string translateTo(string key, string defaultValue, CultureInfo targetCulture) {
+            // An empty translation ends the search with defaultValue. It does not fall through to
+            // managers added later.
             foreach (ResourceManager rm in resources) {
-                string value = rm.GetString(key);
+                string value = rm.GetString(key, targetCulture);
                 if (value != null) {
                     if (value.Length == 0) {
                         return defaultValue;	//empty translation -> return defaultValue
@@ -71,5 +88,20 @@
         public void addResourceManager(ResourceManager rm) {
             resources.Add(rm);
         }
+
+        /// <summary>
+        /// Set the culture used by translate(...)
+        /// </summary>
+        /// <param name="culture">culture to translate into, null to follow the current UI culture</param>
+        public void setCulture(CultureInfo culture) {
+            this.culture = culture;
+        }
+
+        /// <summary>
+        /// get the culture used by translate(...), null if it follows the current UI culture
+        /// </summary>
+        public CultureInfo getCulture() {
+            return culture;
+        }
     }
 }
